A mushroom can get stuck without any sign. If the palette has fewer than two colors it never paints and never hides. If no free cell qualifies it stays hidden and retries every turn. Both should show up in the log so level problems are easy to spot.

DoEventImpl has two quiet dead ends. When the mushroom is visible on a non-empty, non-chameleon tile but Map.palette is null or has one color or fewer, the else branch just returns. The mushroom never paints, never hides and stands there forever. The second dead end is ChooseNewPosition. When neither the random draws nor the row-by-row scan find a cell, it leaves the coordinates alone and returns false. The caller then keeps hiddenCd at its maximum and tries again next turn, so the mushroom stays invisible for good. From inside the game, both cases look like the enemy simply vanished or froze. Either one most likely points to a level setup problem (a palette that is too small, or a board with no empty cells), so it should be reported rather than hidden.

I am using UnityEngine's Debug, which the file already imports, rather than any new infrastructure. The messages go where the decisions are made. The palette warning sits in the existing else branch, just before its return. The position warnings sit at the end of ChooseNewPosition, where isPositionFound and cnt are both still in scope. That way the messages can report the real draw count and the board size. Each message carries Id so that several mushrooms can be told apart. I also add an info log for the case where the random draws run out but the scan still succeeds. That case is not a failure, but it shows the board is nearly full.

Return values, coordinates and hiddenCd behave exactly as they do now. The only new thing is output. The failure warning fires on every turn the mushroom is stuck. That is per turn, not per frame, and it is the state I want to notice, so I accept the repetition.

Some examples on an 8x8 board. With a one-color palette, the mushroom currently returns silently. It will now warn "palette has 1 color(s)", and a null palette reports 0. With no qualifying cell, cnt reaches 101 when the scan starts, so the warning reads "no free cell after 101 random draws and a full scan of 8x8". If the scan finds a cell at that point, the info log reports 101 failed draws and the chosen cell. A random hit within the first 100 draws logs nothing.

@@ -94,6 +94,10 @@
                         newColor = generator.Next(0, Map.palette.Count);
                     } while (Grid.GetTilesId(Map.enemies[enemyIndex].X, Map.enemies[enemyIndex].ReverseY) == newColor);
                 } else {
+                    Debug.LogWarning(string.Format(
+                        "MushroomEvent {0}: cannot repaint tile ({1}, {2}), palette has {3} color(s); at least 2 are needed.",
+                        Id, Map.enemies[enemyIndex].X, Map.enemies[enemyIndex].ReverseY,
+                        Map.palette == null ? 0 : Map.palette.Count));
                     return;
                 }
                 // Records the old color and the cell, in the same ReverseY row order used by
@@ -166,8 +170,17 @@
             }
         }
         if (isPositionFound) {
+            if (cnt > MAX_RANDOM_ATTEMPTS) {
+                Debug.Log(string.Format(
+                    "MushroomEvent {0}: {1} random draws failed, row scan found ({2}, {3}).",
+                    Id, cnt, chosenX, chosenY));
+            }
             Map.enemies[enemyIndex].X = chosenX;
             Map.enemies[enemyIndex].Y = chosenY;
+        } else {
+            Debug.LogWarning(string.Format(
+                "MushroomEvent {0}: no free cell after {1} random draws and a full scan of {2}x{3}; staying hidden at ({4}, {5}) and retrying next turn.",
+                Id, cnt, Map.width, Map.height, Map.enemies[enemyIndex].X, Map.enemies[enemyIndex].Y));
         }
         return isPositionFound;
     }
